The language selection at the top of SetWords is hard to follow. The settings file name is spelled out twice, and the English fallback is written in two separate else branches. The mapping of the older spellings sits inside a nested if, in the same method as sixty-one string assignments. Slot 58 also repeats the text of slot 51 in both languages, so the two can drift apart. I want the reading of the language simpler and kept apart from the string table, and slot 58 tied to slot 51. Behaviour must stay exactly as it is today.

Today SetWords does two jobs in one body. First it checks whether the settings file exists, building the path appDataPath + "ymJiYKU43H.brk" once for the existence check and again for the read. It decrypts the file, splits on '\n' and takes the last element. A four-part condition decides whether that element counts as a language name. If it does, the two older spellings Inglês and Português are mapped, and the result goes to currentLanguage. Both the "not a language" branch and the "no file" branch assign "English" separately. After that come the two long blocks that fill words.

There are three weak spots. Because the path appears twice, a rename would have to touch both copies. Because the English fallback appears twice, someone might change one and miss the other. Because the selection is tangled into the nested if/else, it takes a moment to see that every route ends in exactly one assignment to currentLanguage. The selection has a natural shape as a function that returns a string, and early returns express the fallbacks more directly than nested else blocks.

I will pull the selection into a private method that returns the language name, and SetWords assigns its result to currentLanguage. Inside the method, a missing file returns "English" at once. An empty, null, True or False last line also returns "English" at once. The two legacy spellings return their English names, and anything else is returned unchanged. The file name becomes a private const next to appDataPath. The path is then built once, from one spelling of the name. It has to be a const because a field initializer cannot refer to the instance field appDataPath, so the full path cannot itself be an initialized field.

I keep the same checks, the same order and the same arguments to CipherManager.Decrypt, so the stored format and the key argument stay untouched. The existence check still runs before File.ReadAllText. Any exception from reading or decrypting still comes out of SetWords, just one frame deeper. The null comparison in the condition can never succeed for an element returned by Split. I keep it anyway, because it costs nothing and this is not the place to change the meaning of the check.

Let me check two inputs. Say the decrypted text is "True\nFalse\nPortuguese". Today the last element is "Portuguese", it passes the condition, it is not a legacy spelling, and currentLanguage becomes "Portuguese". Under the new method the file exists, the element is not empty, True or False, and it is not Inglês or Português, so the method returns "Portuguese" and SetWords stores it. Now say the text is "True\nFalse\n". The last element is "", so today the inner else assigns "English". The new method hits the early return and also gives "English". "True\nFalse\nInglês" gives "English" on both paths through the legacy mapping.

An unknown language such as "Deutsch" needs attention. Today it is stored as is, neither branch fills words, and every slot stays null on a fresh instance. The new method returns "Deutsch" unchanged, so currentLanguage and words end up the same. I keep the comment that explains this. I move it to the method's return and leave a short note at the call site, because it is SetWords' branches that skip filling.

The second duplication is in the table itself. Slot 58 holds "Select the history date:" in English and "Selecione a data do histórico:" in Portuguese, word for word the same as slot 51 in each branch. The existing comment even says slot 58 repeats slot 51. I will assign words[58] = words[51] in both branches. Slot 51 is always set a few lines earlier in the same branch, so the value is identical today and cannot drift later. I do this inside each branch rather than after both. An unknown language must still leave slot 58 null, which an assignment after both branches would also do, because slot 51 is then null as well.

Some comments become stale and need fixing. The comment at slots 31 and 32 says SetWords maps Inglês and Português back to English and Portuguese. After the change the new method does that mapping, so the comment should name it. The comment above slots 56 to 59 should now say that slot 58 is copied from slot 51. The comments on currentLanguage, words and SetWords stay true as written. The method still rereads the settings on every call, and it still fills only slots 0 to 60.

Callers notice nothing. HistorySelection still calls SetWords and reads slots 52, 56, 58 and 59, and slot 0 through Substring(1). WIVU still compares currentLanguage with "English" and reads its slots as before. None of the public names change. The new method and constant are private, so nothing outside the class can come to depend on them.

A test should pin the selection for a missing file, for last lines of "", "True", "False", "Inglês", "Português", "English", "Portuguese" and an unknown name, and for a trailing newline. It should also check that words[58] equals words[51] in both languages. Finally, for an unknown language every entry of words should still be null.

@@ -31,41 +31,20 @@
         private string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WIVU\\";
 
         /// <summary>
+        /// Name of the encrypted settings file inside appDataPath whose last line holds the language.
+        /// </summary>
+        private const string settingsFileName = "ymJiYKU43H.brk";
+
+        /// <summary>
         /// Must run before any entry of words is read, as HistorySelection does in its constructor;
         /// calling it again rereads the settings and overwrites the entries for the chosen
         /// language.
         /// </summary>
         public void SetWords()
         {
-            if(File.Exists(appDataPath + "ymJiYKU43H.brk"))
-            {
-                string[] settings = CipherManager.Decrypt(File.ReadAllText(appDataPath + "ymJiYKU43H.brk"), "SETTINGS_CIPHER_KEY_PLACEHOLDER").Split('\n');
-                // Only the last newline-separated line is read as the language: a decrypted text
-                // of True, False and Portuguese on three lines gives Portuguese, while a trailing
-                // newline makes the last element empty and so selects English.
-                string settingsLanguage = settings[settings.Length - 1];
-
-                // Text of True or False in that position is not taken as a language name and falls
-                // back to English below.
-                if (settingsLanguage != "" && settingsLanguage != null && settingsLanguage != "True" && settingsLanguage != "False")
-                {
-                    // Lida com idiomas antigos
-                    if (settingsLanguage == "Inglês") settingsLanguage = "English";
-                    else if (settingsLanguage == "Português") settingsLanguage = "Portuguese";
-
-                    // Any text other than the two mapped names is kept unchanged; since the
-                    // branches below compare exactly with English and Portuguese, such a value
-                    // leaves every entry of words as it was, which is null on a fresh instance.
-                    currentLanguage = settingsLanguage;
-                } else
-                {
-                    currentLanguage = "English";
-                }
-
-            } else
-            {
-                currentLanguage = "English";
-            }
+            // A language other than English or Portuguese matches neither branch below and leaves
+            // every entry of words as it was, which is null on a fresh instance.
+            currentLanguage = ReadSettingsLanguage();
 
             if (currentLanguage == "English")
             {
@@ -118,7 +97,7 @@
                 words[30] = "Continue";
 
                 // Each language names both languages in its own words; the Portuguese branch
-                // stores Inglês and Português, the same strings SetWords maps back to English and
+                // stores Inglês and Português, the same strings ReadSettingsLanguage maps back to English and
                 // Portuguese when they appear as the settings language.
                 words[31] = "English";
                 words[32] = "Portuguese";
@@ -163,10 +142,10 @@
                 words[55] = "Skip file selection";
 
                 // HistorySelection reads slots 56, 58 and 59 for its window title, heading label
-                // and commit tooltip; slot 58 repeats the text of slot 51.
+                // and commit tooltip; slot 58 is copied from slot 51 so the two cannot drift apart.
                 words[56] = "History Selection";
                 words[57] = "Summary";
-                words[58] = "Select the history date:";
+                words[58] = words[51];
 
                 words[59] = "Click to copy hash";
 
@@ -263,12 +242,41 @@
 
                 words[56] = "Seleção de histórico";
                 words[57] = "Resumo";
-                words[58] = "Selecione a data do histórico:";
+                words[58] = words[51];
 
                 words[59] = "Clique para copiar o hash";
 
                 words[60] = "Ignorar extensões de arquivos de vídeo e foto melhorará drasticamente a performance";
             }
         }
+
+        /// <summary>
+        /// Returns the language named on the last line of the decrypted settings file, mapping the
+        /// older Portuguese spellings to English and Portuguese. Returns English when the file is
+        /// missing or its last line is empty, True or False; any other text is returned unchanged.
+        /// </summary>
+        private string ReadSettingsLanguage()
+        {
+            string settingsFile = appDataPath + settingsFileName;
+
+            if (!File.Exists(settingsFile)) return "English";
+
+            string[] settings = CipherManager.Decrypt(File.ReadAllText(settingsFile), "SETTINGS_CIPHER_KEY_PLACEHOLDER").Split('\n');
+            // Only the last newline-separated line is read as the language: a decrypted text
+            // of True, False and Portuguese on three lines gives Portuguese, while a trailing
+            // newline makes the last element empty and so selects English.
+            string settingsLanguage = settings[settings.Length - 1];
+
+            // Text of True or False in that position is not taken as a language name and falls
+            // back to English.
+            if (settingsLanguage == "" || settingsLanguage == null || settingsLanguage == "True" || settingsLanguage == "False") return "English";
+
+            // Lida com idiomas antigos
+            if (settingsLanguage == "Inglês") return "English";
+            if (settingsLanguage == "Português") return "Portuguese";
+
+            // Any text other than the two mapped names is returned unchanged.
+            return settingsLanguage;
+        }
     }
 }
